The repeat trajectory skill picks the next stage from the animation id of each "end" event, and that goes wrong in some setups. When the start action has no events and borrows those of the attack animation, the borrowed "end" normally finishes the skill instead of moving on to the cast. When the start and finishing actions share an animation, finishing asks for the cast again. A finishing action with no events never completes.

The start action should always lead to the cast, and the finishing action should always return the player to idle and request the trajectory stage.

The trouble sits in animationEventHandle. It receives a list of events, waits for each one, and on "end" decides what to do by comparing data.idAnimation with _startAction and then _repeatAction. A match with the first requests eCast, a match with the second does nothing, and anything else is taken as the finishing action, which sets the player to eIdle and requests eTrajectory. The id stands in for the question that matters, namely which phase of the skill is playing, and it is not a reliable stand-in.

The clearest failure is built into this class. onSkillCastStartEventHandle looks up the events of _idAnim and, if there are none, takes those of EActionDefine.Attack. These events carry the attack animation's id, as the comment there admits: unless that id equals _startAction or _repeatAction, their "end" takes the finishing branch. So the fallback that should rescue a start action without events sends it to the wrong place.

Take _startAction 5 with no events, _repeatAction 6, and suppose the attack animation has id 1 and an "end" at 0.8 seconds. Today, at 0.8 seconds, 1 matches neither 5 nor 6, so the player goes idle and eTrajectory is requested while the skill is still in its start phase. The eCast request is never sent, so the loop and its shots are probably skipped or refused. With the phase deciding, the same event at 0.8 seconds requests eCast and leaves the action state at eSkilling.

The second failure needs no fallback. Suppose _startAction and _endAction are both 7 and that animation has its "end" at 0.5 seconds. When trajectoryRepeadActionEnd runs those events, the id matches _startAction, so eCast is requested a second time and the player is not set to idle. Sharing _repeatAction and _endAction is as bad in another way: the "end" falls into the empty loop branch and nothing happens at all. In both setups the finishing run should give eIdle and eTrajectory, and it does once the id no longer matters.

The third case is a finishing action with no events. The start phase has a fallback, but trajectoryRepeadActionEnd passes whatever getAnimEvents returns straight to the coroutine. An empty list means the foreach body never runs, so neither the idle state nor the eTrajectory request follows. Giving this phase the same attack fallback is the natural answer, and it is only safe once the phase decides the stage, because a borrowed "end" could otherwise match _startAction. I put the lookup in one small helper so both phases treat a missing event list alike.

For the phase itself I record the stage that the action's "end" leads to: eCast for the start action, eTrajectory for the finishing one. Each method sets it directly before starting the coroutine. The coroutine copies it into a local before its first wait. StartCoroutine runs an iterator up to its first yield immediately, so each run keeps the stage it was started with, even if another phase begins while it still has events to wait for.

A second parameter on animationEventHandle would look more direct, but the coroutine is started by its string name, and that form of StartCoroutine passes only one argument. Switching to a direct call would also mean that StopCoroutine with the name no longer stops it, and the base class may rely on that for interrupting a skill. Rewriting idAnimation on the borrowed events would be worse, since those objects probably belong to the shared model data. Keeping the name, the signature and the string start avoids both problems.

There is one compatibility point to check. animationEventHandle is public, so a subclass could start it with its own list and count on the id comparison. Such a subclass would now get the stage recorded last. I make the field protected so that it can set the stage itself, and any subclass should be checked for this.

Ordinary setups keep their results. With distinct ids and events on both actions, the start "end" still requests eCast, and the finishing "end" still sets eIdle before requesting eTrajectory. The waits between events are computed as before, events with other names still do nothing, and a list with two "end" events still sends two requests. If the attack animation has no events either, the fallback is empty too and the skill still stalls; that is a data problem I leave alone, because inventing a duration here would be a guess.

Tests should pin the stage requests for each phase: a start action without events, a shared start and finishing id, a shared loop and finishing id, and a finishing action without events. Each should yield eCast exactly once for the start and eIdle with eTrajectory exactly once for the finish, given a single "end" in the list. A plain setup with three distinct ids belongs beside them, to show that its order of requests is unaffected.

@@ -6,7 +6,8 @@
  * from the loop animation's last event time, and schedules dealTrajectory once per shot and
  * trajectoryRepeadActionEnd after the last. The finishing animation's "end" event returns the
  * player to idle and requests eTrajectory, while two shared counters track shots created and
- * finished.
+ * finished. The phase being played decides which stage an "end" event requests, not the id of the
+ * animation the event belongs to.
  */
 using System;
 using battleBaseDefine;
@@ -73,6 +74,11 @@
         /// </summary>
         protected int _curTrajectoryEndTimes = 0;
         protected bool _isLastActionEvent = false;
+        /// <summary>
+        /// Stage requested by the "end" event of the action being played: eCast for the start
+        /// action, eTrajectory for the finishing one. Set it before starting animationEventHandle.
+        /// </summary>
+        protected ESkillStage _eActionEndStage = ESkillStage.eCast;
         #endregion
 
         #region 私有变量
@@ -196,12 +202,8 @@
             _csPlayerCtrl.ActionState = EBattlePlayerActionState.eSkilling;
             ModelData.playAnimation(_idAnim, WrapMode.Once, 1f, 0.3f);
             //动画事件
-            List<ModelAnimationEventData> events = ModelData.getAnimEvents(_idAnim);
-            if (events.Count == 0) {
-                // The fallback events belong to the attack animation; unless its id equals
-                // _startAction or _repeatAction, their "end" event takes the finishing branch.
-                events = ModelData.getAnimEvents((int)EActionDefine.Attack);
-            }
+            List<ModelAnimationEventData> events = getActionEvents(_idAnim);
+            _eActionEndStage = ESkillStage.eCast;
             StartCoroutine("animationEventHandle", events);
 
             SkillBehaviourBase.playerSoundEffect(base.gameObject, _strActionSoundList, skillInfo.UUID, _fActionSoundDelay); ;
@@ -226,32 +228,34 @@
 
 
         /// <summary>
+        /// Events of the given action, or those of the attack animation when it has none.
+        /// </summary>
+        private List<ModelAnimationEventData> getActionEvents(int idAction) {
+            List<ModelAnimationEventData> events = _csPlayerCtrl.ModelData.getAnimEvents(idAction);
+            if (events.Count == 0) {
+                events = _csPlayerCtrl.ModelData.getAnimEvents((int)EActionDefine.Attack);
+            }
+            return events;
+        }
+
+        /// <summary>
         /// Waits the gap between successive event times, so events are expected in rising fTime
-        /// order; each event is handled by the animation it belongs to.
+        /// order; an "end" event requests the stage set in _eActionEndStage when the run began.
         /// </summary>
         public IEnumerator animationEventHandle(List<ModelAnimationEventData> events) {
+            // Read before the first wait, so a phase started later cannot change this run's stage.
+            ESkillStage eNextStage = _eActionEndStage;
             if (events != null) {
                 float fTime = 0f;
                 foreach (ModelAnimationEventData data in events) {
                     yield return new WaitForSeconds(data.fTime - fTime);
                     fTime = data.fTime;
-                    if (data.idAnimation == _startAction) //起始动作
-                    {
-                        // Finishing the start animation requests eCast.
-                        if (data.strEventName == "end") {
-                            this.sendSkillNextStageReq(_objSkillDyna, ESkillStage.eCast);
+                    if (data.strEventName == "end") {
+                        // The finishing action's "end" also ends the skill visually.
+                        if (eNextStage == ESkillStage.eTrajectory) {
+                            _csPlayerCtrl.ActionState = EBattlePlayerActionState.eIdle;
                         }
-                    } else if (data.idAnimation == _repeatAction) //循环动作
-                    {
-
-                    } else //结束动作(最后一个关键帧)
-                      {
-                        // The finishing action's "end" ends the skill visually and requests
-                        // eTrajectory.
-                        if (data.strEventName == "end") {
-                            _csPlayerCtrl.ActionState = EBattlePlayerActionState.eIdle;
-                            sendSkillNextStageReq(_objSkillDyna, ESkillStage.eTrajectory);
-                        }
+                        sendSkillNextStageReq(_objSkillDyna, eNextStage);
                     }
                 }
             }
@@ -294,7 +298,8 @@
         private void trajectoryRepeadActionEnd() {
             _csPlayerCtrl.ModelData.playAnimationsAndReset(new int[] { _endAction }, 0, 0.3f);
             //动画事件
-            List<ModelAnimationEventData> events = _csPlayerCtrl.ModelData.getAnimEvents(_endAction);
+            List<ModelAnimationEventData> events = getActionEvents(_endAction);
+            _eActionEndStage = ESkillStage.eTrajectory;
             StartCoroutine("animationEventHandle", events);
         }
         /// <summary>
